The equipment list jumps to a part and reports the current part using fixed scroll heights that were tuned for one particular set of items. When the number of balls, gloves or boots changes, or the view is a different height, choosing a part stops short of its title or runs past it, and the selector highlights the wrong part while scrolling. Both directions should follow where the sections really sit in the list, whatever the item counts and screen size. Choosing a part must still leave that same part selected once the scroll ends.

MoveToPart sends the list to one of three constants: 1 for Part.Ball, 0.6 for Part.Gloves and 0.21 for Part.Boots. OnScrollChanged goes the other way with two more constants, reporting Ball above 0.62, Boots below 0.22 and Gloves for everything between. Nothing in either method looks at the sections. The comment in MoveToPart already concedes that changing sections or item counts can move where a part really sits.

The cause is that a normalized height is a ratio and not a place. It is the distance left to scroll divided by the scrollable range, and that range is the content height less the view height. More balls push the gloves title down and also lengthen the range. A taller view shortens the range without moving any title. No constant except the 1 for Ball holds through either change, and the item counts come from EquipManager at run time.

An example makes the size of the error clear. Suppose titles are 60 tall, equipment cells 200 tall with 38 between rows, each part has 20 items, the view is 900 tall and the content is exactly as tall as its sections. Twenty items make 5 rows, 1152 tall, so each part takes 1212 with its title. The content is 3636 and the range 2736. The gloves title sits 1212 down, at normalized 0.557, and boots sits 2424 down, at 0.114.

Under the present constants, Gloves goes to 0.6, which is about 1094 down and about 118 short of its title. Boots goes to 0.21, about 2161 down and about 263 short. With the new calculation the targets become 0.557 and 0.114, which put each title at the top of the view.

Now give the ball section 24 items. It becomes 6 rows, 1390 tall, so the gloves title moves to 1450 and the range to 2974. The constant 0.6 now lands roughly 260 short, while the calculated target is about 0.512. The reverse direction fails too. At y = 0.55 the list has moved about 1338, so the gloves title is still below the top edge, yet the present bands report Gloves. The new rule reports Ball there, because 0.55 is above 0.512 plus the small margin.

Everything needed to find the titles already passes through Awake. Each LayoutDesc carries a cell size, a spacing, a column count and its ids. Just before a title description is added, the height of the descriptions collected so far is exactly that part's distance from the top. I therefore record that height in partTops at those three moments and measure the whole list once more before FillCells. MeasureHeight rounds the item count up to whole rows and adds spacing only between rows, so a part with no items contributes only its title.

I considered retuning the five constants, or making them serialized fields, but that only moves the guess and it goes stale the next time an item is added. Asking the scroll rect for the title cell and reading its transform is another route. Cells in a list like this are probably recycled, though, so a title far off screen may have no live object to read. The descriptions exist for every section regardless of what is on screen.

I do not want to convert a title's distance to a normalized height in Awake. The view may not have its final size at that point, and it can change later with the screen. GetPartPosition reads the content and viewport heights each time it is asked. When no viewport is assigned it falls back to the scroll rect's own transform, which is what Unity's ScrollRect does as well.

How FillCells places one section after another is the part I have to assume. If it adds padding or gaps, the content will be taller than my sum of the sections. I scale each title's distance by the real content height over sectionsHeight, which spreads a small difference over the list and leaves the ball title at exactly 1. This rests on the content being sized for the whole list from the start, which is probably true but still has to be checked in a running scene.

A title near the end may be unable to reach the top of the view. Its distance is then more than the range, and the raw result is negative, so I clamp it to 0, which is the bottom of the list. When the content fits in the view there is no range to divide by, and the position is simply 1 for every part.

Clamping brings one new problem. If gloves and boots together are shorter than the view, both positions become 0 and the height alone cannot tell them apart. Choosing Gloves would scroll to the bottom and then report Boots, which breaks the agreement that the present constants are chosen to keep. I remember the index of the part last asked for and let it win whenever the list is within the margin of that part's position. Where positions are well apart, this gives the same answer as the ordinary rule. If someone later scrolls by hand to such a shared bottom, the part last chosen is still reported, which is reasonable because both are on screen.

For all other heights I walk the parts from the last one upward and take the first whose position plus ReachMargin is at or above y. Ball takes whatever is left, including overscroll past the top. The present constants put each threshold 0.02 and 0.01 above its target, so I use 0.01 as the margin for both. It absorbs a tween that settles a hair above its goal without claiming a part noticeably early.

PlayerShowView both calls MoveToPart and hands in the callback through SetUpdateLineAction, so those signatures stay as they are. The callback still fires on every scroll event, even when the part is the same. The duration keeps its formula, a Mathf.Lerp up to 1.1 over the distance, so trips only change in length because the targets do. A part with no section in the list still does nothing. The header comment about a fixed height would become false, so it needs new wording too.

A test should pin three things. With equal sections and no padding, the gloves and boots targets match the arithmetic above, and adding a row of balls lowers both titles by one cell plus one spacing. Just above a title's margin the previous part is reported, and at the title its own part is. With gloves and boots short enough to share the bottom, choosing either one ends with that one reported. Playing through the real prefabs is still worthwhile, because only that settles the assumption about padding.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertically scrolling equipment list of three sections (ball, gloves and boots), each a
  * one-cell title row followed by a four-column grid of equipment, and keeps it in step with a part
- * selector. MoveToPart tweens the scroll to a fixed normalized height for a part. OnScrollChanged
- * maps the current height back to a part through the callback set by SetUpdateLineAction.
+ * selector. MoveToPart tweens the scroll to the title row of a part, at a height worked out from the
+ * measured sections. OnScrollChanged maps the current height back to a part with the same
+ * measurements, through the callback set by SetUpdateLineAction.
  * Equipment replacement, upgrade and ad reward messages make the list redraw its cells.
  */
 using System;
@@ -20,6 +21,14 @@
     /// Callback set by SetUpdateLineAction; while it is null, scrolling reports nothing.
     /// </summary>
     Action<Part> action;
+    // Distance from the top of the list to the title row of each part, in list order.
+    readonly List<KeyValuePair<Part, float>> partTops = new List<KeyValuePair<Part, float>>(3);
+    // Height of all sections together, measured the same way as partTops.
+    float sectionsHeight;
+    // Index in partTops of the part last asked for. It wins when several parts share a position.
+    int requestedIndex = 0;
+    // A part already counts as reached this far above its own position, in normalized height.
+    const float ReachMargin = 0.01f;
     void Awake()
     {
         // Descriptions reach FillCells in the order they are added here: title, ball items, title,
@@ -39,6 +48,8 @@
             ConstraintCount = 1,
             Ids = new List<uint> { 14 }
         };
+        // A part starts where the sections added before its title end.
+        partTops.Add(new KeyValuePair<Part, float>(Part.Ball, MeasureHeight(descriptions)));
         descriptions.Add(ballTilerDescription);
 
         List<UInt32> ballIds = EquipManager.Instance.GetEquipIdsWithPart(Part.Ball);
@@ -62,6 +73,7 @@
             ConstraintCount = 1,
             Ids = new List<uint> { 15 }
         };
+        partTops.Add(new KeyValuePair<Part, float>(Part.Gloves, MeasureHeight(descriptions)));
         descriptions.Add(gloveTilerDescription);
 
         List<UInt32> gloveIds = EquipManager.Instance.GetEquipIdsWithPart(Part.Gloves);
@@ -83,6 +95,7 @@
             ConstraintCount = 1,
             Ids = new List<uint> { 2 }
         };
+        partTops.Add(new KeyValuePair<Part, float>(Part.Boots, MeasureHeight(descriptions)));
         descriptions.Add(bootTilerDescription);
 
         List<UInt32> bootIds = EquipManager.Instance.GetEquipIdsWithPart(Part.Boots);
@@ -95,6 +108,7 @@
             Ids = bootIds
         };
         descriptions.Add(bootEquipDescription);
+        sectionsHeight = MeasureHeight(descriptions);
         ScrollRect.FillCells(descriptions);
         // The listener is subscribed after FillCells, and from then on every scroll movement goes
         // through OnScrollChanged.
@@ -103,40 +117,44 @@
 
     public void MoveToPart(Part part)
     {
-        // Targets 1, 0.6 and 0.21 fall inside the bands OnScrollChanged reports for the same part
-        // (above 0.62, 0.22 to 0.62, below 0.22), so the selector agrees once the tween ends. The
-        // positions are fixed numbers, so changing sections or item counts can move where a part
-        // really sits. Other parts do nothing.
-        switch (part)
-        {
-            case Part.Ball:
-                {
-                    var np = ScrollRect.scrollRect.normalizedPosition;
-                    var ny = 1f;
-                    // Duration scales with distance, and Mathf.Lerp clamps its factor to 0..1. For
-                    // example, moving from y 0.2 to 1 takes 0.8 × 1.1 = 0.88 s, and no trip takes
-                    // longer than 1.1 s.
-                    var time = Mathf.Lerp(0,1.1f , Mathf.Abs(ny-np.y));
-                    ScrollRect.scrollRect.DOVerticalNormalizedPos(ny,time);
-                }
-                break;
-            case Part.Gloves:
-            {
-                var np = ScrollRect.scrollRect.normalizedPosition;
-                var ny = 0.6f;
-                var time = Mathf.Lerp(0,1.1f , Mathf.Abs(ny-np.y));
-                ScrollRect.scrollRect.DOVerticalNormalizedPos(ny,time);
-            }
-            break;
-            case Part.Boots:
-            {
-                var np = ScrollRect.scrollRect.normalizedPosition;
-                var ny = 0.21f;
-                var time = Mathf.Lerp(0,1.1f , Mathf.Abs(ny-np.y));
-                ScrollRect.scrollRect.DOVerticalNormalizedPos(ny,time);
-            }
-            break;
+        // Parts without a section in the list do nothing.
+        var index = partTops.FindIndex(entry => entry.Key == part);
+        if (index < 0) return;
+        // Remembered so that OnScrollChanged reports this part once the tween ends.
+        requestedIndex = index;
+        var np = ScrollRect.scrollRect.normalizedPosition;
+        var ny = GetPartPosition(index);
+        // Duration scales with distance, and Mathf.Lerp clamps its factor to 0..1. For example,
+        // moving from y 0.2 to 1 takes 0.8 × 1.1 = 0.88 s, and no trip takes longer than 1.1 s.
+        var time = Mathf.Lerp(0,1.1f , Mathf.Abs(ny-np.y));
+        ScrollRect.scrollRect.DOVerticalNormalizedPos(ny,time);
+    }
+
+    static float MeasureHeight(List<LayoutDesc> descriptions)
+    {
+        var height = 0f;
+        foreach (var description in descriptions)
+        {
+            var rows = Mathf.CeilToInt((float)description.Ids.Count / description.ConstraintCount);
+            if (rows == 0) continue;
+            // Spacing lies only between rows, not after the last one.
+            height += rows * description.CellSize.y + (rows - 1) * description.Spacing.y;
         }
+        return height;
+    }
+
+    // Normalized height that puts the title row of a part at the top of the view, or as near to it
+    // as the end of the list allows. Sizes are read on each call because the view can change.
+    float GetPartPosition(int index)
+    {
+        var scrollRect = ScrollRect.scrollRect;
+        var view = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        var contentHeight = scrollRect.content.rect.height;
+        var range = contentHeight - view.rect.height;
+        if (range <= 0f) return 1f;
+        // Scaled to the real content height, which may include padding that is not measured.
+        var top = partTops[index].Value / sectionsHeight * contentHeight;
+        return Mathf.Clamp01(1f - top / range);
     }
 
     public void SetUpdateLineAction(Action<Part> action) {
@@ -148,16 +166,18 @@
         // from the scroll rect.
         if (action == null) return;
         var nomapos = ScrollRect.scrollRect.normalizedPosition;
-        // Y above 0.62 reports Ball, below 0.22 reports Boots, and anything between, including
-        // exactly 0.62 or 0.22, reports Gloves. The callback fires on each event even when the
-        // part has not changed.
-        if (nomapos.y  > 0.62f) {
-            action.Invoke(Part.Ball); 
-        } else if (nomapos.y < 0.22f) {
-            action.Invoke(Part.Boots); 
-        } else {
-            action.Invoke(Part.Gloves); 
+        // Short sections at the end of the list can share one position, and there the part last
+        // asked for is reported. Otherwise it is the lowest part whose title has been reached, and
+        // the first part takes the rest. The callback fires on each event even when the part has
+        // not changed.
+        var index = requestedIndex;
+        if (Mathf.Abs(nomapos.y - GetPartPosition(index)) > ReachMargin) {
+            index = partTops.Count - 1;
+            while (index > 0 && nomapos.y > GetPartPosition(index) + ReachMargin) {
+                index--;
+            }
         }
+        action.Invoke(partTops[index].Key);
     }
 
     public void ReciveMessage(Google.Protobuf.IMessage message)
